The message dialog cannot serve as a proper confirmation prompt. Callers choose its caption, text and type, but have no say in the wording of the action button, which several quite different message types share. A landscape message also shows only that button, so the player is given no back button to decline with.

Let a caller optionally word the action button for one message and ask for a back button where the type has none. Neither choice may carry over into the next message. Existing calls must look as they do today, and plain OK messages keep their single button.

ShowModal accepts a caption, a message text and a MessagePageType, and the type alone decides which buttons appear. The buy button shows for everything except MPT_OK, so MPT_BUY, MPT_UPDATE and MPT_LANDSCAPE all share it. Nothing in the signature lets a caller say what that button should read, although the three types ask the player different things. The wording stays whatever the label already holds.

The second gap is in the back button condition, which is true only for MPT_BUY and MPT_UPDATE. For MPT_LANDSCAPE the buy button test gives true, the OK test gives false and the back test gives false, so the dialog offers one button and no visible way to say no. The main menu uses this type for its performance warning, which reads like a question a player may want to decline.

I could simply add MPT_LANDSCAPE to the back button condition, but that would change the existing warning for everyone, and the single button may be deliberate there. A new MessagePageType value is another route, yet that enum is shared, and a new value would have to be understood wherever types are compared. Both needs belong to one particular message, so I prefer to let the call carry them.

I therefore add a five-argument ShowModal that takes the button text and a flag for the back button. The three-argument form keeps its signature and passes null and false to it. Calls such as the main menu's performance warning then compile as before and get the same buttons and the same wording. Two required extra parameters also read better than optional ones here, because the short form remains a real method that anything overriding or binding to it can still find.

The awkward part is that the dialog is reused. If I only wrote the new text into buy_label, the next message would inherit it. So ApplyBuyText remembers what the label held just before it overwrites it, and SetBuyText puts that wording back before it takes the next text. Suppose the label reads "Buy" and three messages follow, worded "Rotate", "Download" and nothing. The first stores "Buy" and shows "Rotate". The second restores "Buy", stores it again and shows "Download". The third restores "Buy" and leaves it. Without the restoring step, the second call would store "Rotate" as if it were the scene's own wording.

Writing the text once is probably not enough either. The label most likely sits under the buy button, which Update switches on after ShowModal has already run, and a localising component on the label could rewrite it when it becomes active. For that reason Update also calls ApplyBuyText, after the buy button has been toggled. It compares first and writes only when the text differs, as the button toggles do with their active state. If something has put a fresh translation there, that translation becomes the remembered wording, so a later restore does not bring back an outdated one.

For the back button I compute the wanted state once in a local and use it for both the comparison and the SetActive call, since a third term would make the repeated expression hard to read. With MPT_LANDSCAPE and the flag set, the present condition gives false and the new one gives true. With MPT_LANDSCAPE through the short form, both give false. MPT_BUY and MPT_UPDATE give true whatever the flag says, so passing false cannot take away a back button that is there today.

MPT_OK deserves its own decision. The flag is ignored there, because the menu setup gives ok_button and back_button the same GMP_SPECIAL_BACK target, and two buttons doing the same thing would only confuse. A button text passed with MPT_OK is harmless, since the buy button is hidden for that type and the wording is restored on the next call. A null or empty text means the scene's own wording, because a blank button is never useful. If buy_label is not assigned, both helpers skip the label and the dialog otherwise works as usual.

The comments need to follow. The one at the top of the class says the buttons match the stored type, and the one in Update says the back button is for MPT_BUY or MPT_UPDATE. Both would be incomplete once a caller can ask for more, so I reword them. What the action button does when pressed is untouched; the new arguments affect only its wording and whether back is offered.

A test should show a landscape message with a text and the flag, run Update, and check that the label has that text and back_button is active. It should then make a second worded call followed by a three-argument one, and check that the first wording returns and back_button is inactive for MPT_LANDSCAPE. One more case should pin that MPT_OK with the flag set still hides back_button after Update.

@@ -1,14 +1,24 @@
 /*
  * A modal message dialog whose buttons depend on a MessagePageType. ShowModal stores the type,
  * replays the fade-in, fills the labels and activates the GMP_LEVEL_LOCKED menu page. Update then
- * shows or hides the buy, OK and back buttons every frame to match the stored type. The most
- * recently awakened instance is reachable through s_instance.
+ * shows or hides the buy, OK and back buttons every frame to match the stored type. A caller may
+ * also word the buy button and ask for a back button on a type that has none; both choices last
+ * until the next ShowModal. The most recently awakened instance is reachable through s_instance.
  */
 using UnityEngine;
 
 public class GuiMessagePage : MonoBehaviour
 {
 	private MessagePageType m_type = MessagePageType.MPT_OK;
+	
+	// True when the caller asked for a back button whatever the type; MPT_OK ignores it.
+	private bool m_can_go_back = false;
+	
+	// Wording of the buy button for the current message, null to leave the label alone.
+	private string m_buy_text = null;
+	
+	// What the buy label held before m_buy_text replaced it, null when nothing was replaced.
+	private string m_scene_buy_text = null;
 	
 	public UILabel message_label = null;
 	
@@ -36,7 +46,16 @@
 	
 	public virtual void ShowModal(string _message_caption, string _message_text, MessagePageType _message_page_type)
 	{
+		ShowModal(_message_caption, _message_text, _message_page_type, null, false);
+	}
+	
+	// _buy_text words the buy button for this message only; null or empty keeps the scene's wording.
+	// _can_go_back adds the back button to a type that does not show it by itself, except MPT_OK.
+	public virtual void ShowModal(string _message_caption, string _message_text, MessagePageType _message_page_type, string _buy_text, bool _can_go_back)
+	{
 		m_type = _message_page_type;
+		m_can_go_back = _can_go_back;
+		SetBuyText(_buy_text);
 		
 		// The tween is restarted from the beginning, so the fade plays again on each call, even
 		// while the dialog is already showing.
@@ -62,11 +81,33 @@
 		}	
 	}
 	
+	private void SetBuyText(string _buy_text)
+	{
+		// The scene's wording goes back first, so that the text of an earlier message is never
+		// remembered in its place.
+		if ((buy_label)&&(m_scene_buy_text != null))
+		{
+			buy_label.text = m_scene_buy_text;
+		}
+		m_scene_buy_text = null;
+		m_buy_text = string.IsNullOrEmpty(_buy_text) ? null : _buy_text;
+		ApplyBuyText();
+	}
+	
+	private void ApplyBuyText()
+	{
+		if ((buy_label)&&(m_buy_text != null)&&(buy_label.text != m_buy_text))
+		{
+			m_scene_buy_text = buy_label.text;
+			buy_label.text = m_buy_text;
+		}
+	}
+	
 	public virtual void Update()
 	{
 		// The buy button shows for any type except MPT_OK, the OK button only for MPT_OK, and the
-		// back button for MPT_BUY or MPT_UPDATE; each button is toggled only when its current
-		// state differs.
+		// back button for MPT_BUY or MPT_UPDATE, or for any type but MPT_OK when the caller asked
+		// for it; each button is toggled only when its current state differs.
 		if ((buy_itunes_button)&&(buy_itunes_button.gameObject.active != (m_type != MessagePageType.MPT_OK)))
 		{	
 			NGUITools.SetActive(buy_itunes_button.gameObject, (m_type != MessagePageType.MPT_OK));
@@ -77,9 +118,14 @@
 			NGUITools.SetActive(ok_button.gameObject, (m_type == MessagePageType.MPT_OK));
 		}
 				
-		if ((back_button)&&((back_button.gameObject.active) != ((m_type == MessagePageType.MPT_BUY)||(m_type == MessagePageType.MPT_UPDATE))))
+		// The label may be rewritten when its button becomes active, so the wording is checked again.
+		ApplyBuyText();
+		
+		bool show_back = (m_type == MessagePageType.MPT_BUY)||(m_type == MessagePageType.MPT_UPDATE)
+			||((m_can_go_back)&&(m_type != MessagePageType.MPT_OK));
+		if ((back_button)&&((back_button.gameObject.active) != show_back))
 		{	
-			NGUITools.SetActive(back_button.gameObject, (m_type == MessagePageType.MPT_BUY)||(m_type == MessagePageType.MPT_UPDATE));
+			NGUITools.SetActive(back_button.gameObject, show_back);
 		}
 	}
 
